When the plot is zoomed far out, a short horizontal range shrinks to a fraction of a pixel and practically vanishes, although it is still set. A short range inside the axis window should stay recognisable at any zoom, without spilling past the right end of the axis.

The overlay takes its width straight from the data-to-pixel mapping: once `end > start`, `horizontalRange.Width` becomes `end - start`. Nothing bounds that from below. With `start` at 300 and `end` at 300.4 the element is marked visible but is 0.4 units wide, which is at best a faint smear. The vertical line does not have this problem in principle, because it has a fixed `VerticalLineWidthPx` of 2, so a range can end up harder to see than a single position.

I want a lower bound of 2 units, the same thickness as the line, but under its own name, since the two values mean different things and may diverge later. Putting a minimum width on the element itself would be shorter, but it would only grow the overlay to the right from its left margin. For a range at the very end of the window that pushes it beyond the axis. So the widening belongs where the pixel positions are known: it grows to the right by default and moves the start back when the axis end is too close.

With 300 and 300.4, the new result is a left margin of 300 and a width of 2. With an axis ending at 600 and a range from 599.5 to 600, the present width is 0.5; the new start is 598 and the width 2, so it finishes exactly at 600. A range from 300 to 350 keeps its start and its width of 50. The margin has to be assigned after this adjustment, so it is now set only when the overlay is about to be shown, which makes no visible difference for a collapsed element.

I leave the `end > start` condition alone. A range that maps to zero width, including one that merely touches the edge of the window, stays collapsed, as does a reversed one. A test should pin down the narrow range in mid-window, the narrow range at the right edge, a width of exactly 2 staying untouched, and the zero-width case remaining hidden.

@@ -28,6 +28,11 @@
         public const double VerticalLineWidthPx = 2;
 
         /// <summary>
+        /// Narrowest width at which a visible horizontal range is drawn, in WPF units.
+        /// </summary>
+        private const double MinHorizontalRangeWidthPx = 2;
+
+        /// <summary>
         /// Four colours handed to the signal plot as its DensityColors.
         /// </summary>
         private static readonly System.Drawing.Color[] PlotDensityColors = new[]
@@ -619,10 +624,6 @@
 
                 if (!double.IsNaN(start) && !double.IsInfinity(start))
                 {
-                    Thickness margin = horizontalRange.Margin;
-                    // The left margin sets the start pixel and keeps the other margins.
-                    horizontalRange.Margin = new Thickness(start, margin.Top, margin.Right, margin.Bottom);
-
                     double end = scottplot.Plot.GetPixelX(Math.Min(xAxis.Value.Item2, range.Value.Item2)) / displayScalingX;
 
                     if (!double.IsNaN(end) && !double.IsInfinity(end))
@@ -630,7 +631,19 @@
                         // A range that maps to zero or negative width is collapsed.
                         if (end > start)
                         {
-                            horizontalRange.Width = end - start;
+                            double width = end - start;
+                            if (width < MinHorizontalRangeWidthPx)
+                            {
+                                // Widened to the right, but moved back if that would pass the axis end.
+                                double axisEnd = scottplot.Plot.GetPixelX(xAxis.Value.Item2) / displayScalingX;
+                                start = Math.Min(start, axisEnd - MinHorizontalRangeWidthPx);
+                                width = MinHorizontalRangeWidthPx;
+                            }
+
+                            Thickness margin = horizontalRange.Margin;
+                            // The left margin sets the start pixel and keeps the other margins.
+                            horizontalRange.Margin = new Thickness(start, margin.Top, margin.Right, margin.Bottom);
+                            horizontalRange.Width = width;
 
                             horizontalRange.Visibility = Visibility.Visible;
 
